The threshold edit dialog repeats the same work in several places. The four level boxes are read one by one many times over in the validation and again when saving. The saving code assigns each box's text through `if` blocks that change nothing. The "null" display rule is written out four times. The resource-name dictionary lookup is copied between loading the dialog and opening the active-threshold form. I want each of these written once, so that a later change to the level handling touches one place. Every message, SQL statement and result the dialog produces today must stay exactly as it is.

The form edits four threshold values, one per alarm level, held in tbValue1 to tbValue4. Nearly every method that deals with them names all four boxes in a row. Check reads `this.tbValueN.Text` twenty times for the blank test, the number-format call, the all-zero test and the two trend calls, then four more times to fill the ArrayList. btUpdate_Click declares value1 to value4 as empty strings and copies each box's text in only when it is not "". Since the fallback is also "", each value is simply the box text, as the existing comment already admits. It then uses the four locals twice, once in the UPDATE and once when writing back to perfInfo.

Init repeats the expression `perfInfo.ValueN.ToLower().Equals("null") ? "" : perfInfo.ValueN` four times. It also repeats the Select on ShareData.Instance.DtDicResRelation by Resid, and lkBtnConfig_LinkClicked copies that lookup with the same "nodelabel" column and the same "take the first row if any" rule. The constructor repeats `ContextMenu = new ContextMenu()` for eight boxes in a row.

None of this is a bug today, but the level handling is spread so thin that adding or reordering a level, or changing the blank and "null" conventions, means editing five places and hoping they agree. I want the four box texts read by one helper in level order. Check and the update can then work on a string array. The per-value display rule, the "all equal to X" test and the resource lookup each get one small private helper.

For the texts, GetValueTexts returns a new string array holding tbValue1.Text to tbValue4.Text in that order. Check reads it once at the top. Both guard tests ("all blank" and "all exactly '0'") become AllEqual(values, "") and AllEqual(values, "0"). AllEqual is a plain foreach that returns false on the first mismatch. I considered Array.TrueForAll with an anonymous delegate, but the file is written in the older explicit-delegate style, so a loop fits better and needs no new import. The commonClass calls keep their four separate string arguments, passed as values[0] to values[3]. The ArrayList for checkAlarmValue is built with `new ArrayList(values)`, which copies the four strings in array order. That is the same order and the same four entries the four Add calls produced.

In btUpdate_Click the four locals and their `if` blocks go away. The UPDATE is formatted from SqlText(values[0]) to SqlText(values[3]), and the success branch assigns perfInfo.Value1 to Value4 from the same array. The SQL text is unchanged. The write-back still happens only after ExeNonQuery reports a row and before updateOnClick fires, so subscribers still see the new values. A blank box still goes to the database as '' rather than NULL, because the array holds the box text, and that text is "" when the box is empty. I reword the comment above it so it describes the array rather than the removed locals.

DisplayValue(stored) holds the `ToLower().Equals("null") ? "" : stored` expression. Init calls it once per level. It still calls ToLower on the stored value, so a null Value1 to Value4 still throws during construction exactly as before. The constructor comment that claims "Init calls ToLower" is no longer literally true, so I reword it to say the call now happens through DisplayValue.

LookupResName(info) runs the same Select string that LinkClicked uses and returns the first row's "nodelabel" as a string, or null when no row matches. Init sets tbSort.Text only when the result is not null. LinkClicked sets perfThreshold.ResName only when the result is not null. This matches the old `drs.Length > 0` guards exactly. ToString on a DataRow cell never yields null; a DBNull cell gives "". So "non-null" coincides with "a row was found", and a row with an empty label still writes "" just as it did. Init's Select string differs from the copy in LinkClicked only in the spacing around the `+` operators. The resulting filter text is identical, so unifying them changes nothing. In LinkClicked I keep the lookup at the top of the handler so the order of operations is the same as today.

For the constructor I put the eight boxes into one array and loop over it. The behaviour is the same: each box gets its own fresh, empty ContextMenu, in the same order as before.

Two examples to check the rewritten paths. First, the trend "值越大告警越严重" with boxes "90", "80", "", "". Today Check sees neither all-blank nor all-"0", passes ("90","80","","") to commonClass.check, Alarm_Large and then checkAlarmValue, and returns whatever those decide. With the new lines, values is {"90","80","",""}. AllEqual(values, "") fails at "90" and AllEqual(values, "0") fails at "90", so the same three helpers get the same arguments in the same order. If all pass, the UPDATE writes value1 ='90', value2='80', value3 = '', value4 = '' both before and after. Second, a stored Value2 of "NULL". Today Init lowercases it, sees "null" and shows an empty tbValue2. DisplayValue("NULL") returns "" in the same way, while DisplayValue("12.5") returns "12.5" unchanged.

There are a few edge cases to keep in mind. The all-"0" test stays exact string equality, so "0.0" or a mix of "0" and blanks still passes it, as the existing comment says. The texts are read once per Check call rather than repeatedly. Nothing in between can change them, because each failure path returns straight away. Load's SQL and the radio-button logic are untouched. The link handler still takes the mode from rbtNo and still passes frmThreshod through. The public surface, updateOnClick, frmThreshod and the constructor, is unchanged, so the Threshold screen that creates the dialog, subscribes to updateOnClick and assigns frmThreshod keeps working unchanged.

A test should pin down the cases the refactor could break. All four boxes blank must still show "请输入性能门限值！". All four "0" must still show the zero message. A gap such as "90", "", "70", "" must still reach checkAlarmValue and give the continuity message. A successful update must leave perfInfo holding the box texts, with "" for blanks, when updateOnClick fires. Opening the dialog for a record whose values are stored as "null" or "NULL" must show empty boxes. A Resid without a dictionary row must leave the type box empty and the active-threshold form's ResName unset.

@@ -93,19 +93,15 @@
             // Must run first, because the lines below use the controls it creates.
             this.InitializeComponent();
             //删除单行编辑框中的上下文菜单
-            this.tbObj.ContextMenu = new ContextMenu();
-            this.tbParamName.ContextMenu = new ContextMenu();
-            this.tbSort.ContextMenu = new ContextMenu();
-            this.tbTrend.ContextMenu = new ContextMenu();
-            this.tbValue1.ContextMenu = new ContextMenu();
-            this.tbValue2.ContextMenu = new ContextMenu();
-            this.tbValue3.ContextMenu = new ContextMenu();
-            this.tbValue4.ContextMenu = new ContextMenu();
+            DevExpress.XtraEditors.TextEdit[] boxes = new DevExpress.XtraEditors.TextEdit[] { this.tbObj, this.tbParamName, this.tbSort, this.tbTrend, this.tbValue1, this.tbValue2, this.tbValue3, this.tbValue4 };
+            foreach (DevExpress.XtraEditors.TextEdit box in boxes)
+                box.ContextMenu = new ContextMenu();
             commonClass = new CommonClass();
             // Kept in a field so Load, the update and the link handlers can read the same record
             // after construction.
             this.perfInfo = perfInfo;
-            // Init calls ToLower on Value1 to Value4, so any of them being null throws here.
+            // Init passes Value1 to Value4 to DisplayValue, which calls ToLower on each, so any of
+            // them being null throws here.
             Init(perfInfo);
         }
         /// <summary>
@@ -551,18 +547,18 @@
         {
             // Looks up the resource-type label in the shared dictionary table by Resid. If no row
             // matches, tbSort stays empty.
-            DataRow[] drs = ShareData.Instance.DtDicResRelation.Select("noderesid='" + perfInfo.Resid+"'");
-            if (drs.Length > 0)
-                this.tbSort.Text = drs[0]["nodelabel"].ToString();
+            string resName = LookupResName(perfInfo);
+            if (resName != null)
+                this.tbSort.Text = resName;
             this.tbObj.Text = perfInfo.ObjectName;
             this.tbParamName.Text = perfInfo.ParaChName;
             this.tbTrend.Text = perfInfo.TendUpName;
             // A stored "null" in any letter case, e.g. "NULL", is shown as an empty box, so Check
             // treats that level as not filled.
-            this.tbValue1.Text = (perfInfo.Value1.ToLower().Equals("null") ? "" : perfInfo.Value1);
-            this.tbValue2.Text = (perfInfo.Value2.ToLower().Equals("null") ? "" : perfInfo.Value2);
-            this.tbValue3.Text = (perfInfo.Value3.ToLower().Equals("null") ? "" : perfInfo.Value3);
-            this.tbValue4.Text = (perfInfo.Value4.ToLower().Equals("null") ? "" : perfInfo.Value4);
+            this.tbValue1.Text = DisplayValue(perfInfo.Value1);
+            this.tbValue2.Text = DisplayValue(perfInfo.Value2);
+            this.tbValue3.Text = DisplayValue(perfInfo.Value3);
+            this.tbValue4.Text = DisplayValue(perfInfo.Value4);
         }
         /// <summary>
         /// 检查输入的合法性
@@ -570,19 +566,20 @@
         /// <returns>检查结果</returns>
         private bool Check()
         {
-            // The tests run in order and the first failure returns. Here all four boxes being
-            // blank is rejected.
-            if ((this.tbValue1.Text == "") && (this.tbValue2.Text == "") && (this.tbValue3.Text == "") && (this.tbValue4.Text == ""))
+            // The four texts are read once, in level order with value1 first. The tests run in
+            // order and the first failure returns. Here all four boxes being blank is rejected.
+            string[] values = GetValueTexts();
+            if (AllEqual(values, ""))
             {
                 ObvarelMessageBox.Show("请输入性能门限值！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else if (!commonClass.check(this.tbValue1.Text, this.tbValue2.Text, this.tbValue3.Text, this.tbValue4.Text))
+            else if (!commonClass.check(values[0], values[1], values[2], values[3]))
             {
                 ObvarelMessageBox.Show("性能门限值应为数字格式！请检查输入值是否为数字，或检查选择的输入法模式是否为半角模式。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else if ((this.tbValue1.Text == "0") && (this.tbValue2.Text == "0") && (this.tbValue3.Text == "0") && (this.tbValue4.Text == "0"))
+            else if (AllEqual(values, "0"))
             {
                 // Rejects only the case where all four texts are exactly "0". Inputs such as
                 // "0.0", or "0" mixed with blanks, pass this test.
@@ -596,22 +593,18 @@
                 // checks, and this method shows no message of its own for them.
                 if (this.tbTrend.Text == "值越大告警越严重")
                 {
-                    if (commonClass.Alarm_Large(this.tbValue1.Text, this.tbValue2.Text, this.tbValue3.Text, this.tbValue4.Text).ToString().ToLower() == "false")
+                    if (commonClass.Alarm_Large(values[0], values[1], values[2], values[3]).ToString().ToLower() == "false")
                         return false;
                 }
                 if (this.tbTrend.Text == "值越小告警越严重")
                 {
-                    if (commonClass.Alarm_Small(this.tbValue1.Text, this.tbValue2.Text, this.tbValue3.Text, this.tbValue4.Text).ToString().ToLower() == "false")
+                    if (commonClass.Alarm_Small(values[0], values[1], values[2], values[3]).ToString().ToLower() == "false")
                         return false;
                 }
 
-                // The four texts go in level order, value1 first, so checkAlarmValue can judge
+                // The same texts go in level order, value1 first, so checkAlarmValue can judge
                 // whether the filled values are consecutive.
-                ArrayList Alarm = new ArrayList();
-                Alarm.Add(this.tbValue1.Text);
-                Alarm.Add(this.tbValue2.Text);
-                Alarm.Add(this.tbValue3.Text);
-                Alarm.Add(this.tbValue4.Text);
+                ArrayList Alarm = new ArrayList(values);
                 if (!commonClass.checkAlarmValue(Alarm))
                 {
                     ObvarelMessageBox.Show("门限值必须连续填写！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -625,23 +618,12 @@
         {
             if (!Check())
                 return;
-            // A blank box is written as an empty string rather than SQL NULL. Each value ends up
-            // equal to its box text.
-            string value1 = "";
-            string value2 = "";
-            string value3 = "";
-            string value4 = "";
-            if (this.tbValue1.Text != "")
-                value1 = this.tbValue1.Text;
-            if (this.tbValue2.Text != "")
-                value2 = this.tbValue2.Text;
-            if (this.tbValue3.Text != "")
-                value3 = this.tbValue3.Text;
-            if (this.tbValue4.Text != "")
-                value4 = this.tbValue4.Text;
+            // Each value is its box text in level order, so a blank box is written as an empty
+            // string rather than SQL NULL.
+            string[] values = GetValueTexts();
             // Every value and key is passed through SqlText before being formatted into the
             // statement. The row is matched on ObjectID together with ParaEnName.
-            string sql = string.Format("update perf_conf_threshold set value1 ='{0}', value2='{1}', value3 = '{2}', value4 = '{3}' where obj_id = '{4}' and para_name = '{5}'", SqlText(value1), SqlText(value2), SqlText(value3), SqlText(value4), SqlText(perfInfo.ObjectID), SqlText(perfInfo.ParaEnName));
+            string sql = string.Format("update perf_conf_threshold set value1 ='{0}', value2='{1}', value3 = '{2}', value4 = '{3}' where obj_id = '{4}' and para_name = '{5}'", SqlText(values[0]), SqlText(values[1]), SqlText(values[2]), SqlText(values[3]), SqlText(perfInfo.ObjectID), SqlText(perfInfo.ParaEnName));
             // Success means at least one row was affected. If no row matches the key, the failure
             // branch runs.
             if (oraAgent.ExeNonQuery(sql) > 0)
@@ -649,10 +631,10 @@
                 ClsCommonFun.AddOperationLog(ClsCommonVar.GlobalCurrentUser, "4", "对象性能门限管理", "修改" + IdHelp.IdToDescription(perfInfo.ObjectID) + "的性能门限值", "1");
                 // perfInfo is updated only after the database write succeeds and before the event
                 // fires, so subscribers receive the new values.
-                perfInfo.Value1 = value1;
-                perfInfo.Value2 = value2;
-                perfInfo.Value3 = value3;
-                perfInfo.Value4 = value4;
+                perfInfo.Value1 = values[0];
+                perfInfo.Value2 = values[1];
+                perfInfo.Value3 = values[2];
+                perfInfo.Value4 = values[3];
                 if (updateOnClick != null)
                     updateOnClick(perfInfo);
                 ClsShowSuggestMessage.ShowModifyMessage(strModelName, "", true);
@@ -676,6 +658,44 @@
             // Doubles each single quote so the text stays inside a SQL string literal, e.g. a'b
             // becomes a''b. Null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按告警级别顺序读取四个门限值输入框的文本
+        /// </summary>
+        private string[] GetValueTexts()
+        {
+            return new string[] { this.tbValue1.Text, this.tbValue2.Text, this.tbValue3.Text, this.tbValue4.Text };
+        }
+
+        /// <summary>
+        /// 判断所有文本是否都等于给定值
+        /// </summary>
+        private static bool AllEqual(string[] values, string text)
+        {
+            foreach (string value in values)
+            {
+                if (value != text)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将存储的门限值转换为显示文本，任意大小写的"null"显示为空
+        /// </summary>
+        private static string DisplayValue(string stored)
+        {
+            return stored.ToLower().Equals("null") ? "" : stored;
+        }
+
+        /// <summary>
+        /// 按资源ID在资源字典中查找资源名称，找不到时返回null
+        /// </summary>
+        private static string LookupResName(PerfThresholdInfo info)
+        {
+            DataRow[] drs = ShareData.Instance.DtDicResRelation.Select("noderesid='" + info.Resid + "'");
+            return drs.Length > 0 ? drs[0]["nodelabel"].ToString() : null;
         }
 
         private void Threshold_Update_Load(object sender, System.EventArgs e)
@@ -706,13 +726,13 @@
         {
             // Same dictionary lookup as Init, here used to give the active-threshold form its
             // resource name.
-            DataRow[] drs = ShareData.Instance.DtDicResRelation.Select("noderesid='" + perfInfo.Resid + "'");
+            string resName = LookupResName(perfInfo);
 
             ThresholdMng frmAlarmThresholdMng = new TelvaTor.ActiveThreshold.ThresholdMng();
             ActivePerfThreshold perfThreshold = new ActivePerfThreshold();
             perfThreshold.ResID = perfInfo.Resid;
-            if (drs.Length > 0)
-                perfThreshold.ResName = drs[0]["nodelabel"].ToString();
+            if (resName != null)
+                perfThreshold.ResName = resName;
             perfThreshold.ObjID = perfInfo.ObjectID;
             perfThreshold.ParaEnName = perfInfo.ParaEnName;
             perfThreshold.ParaChName = perfInfo.ParaChName;
